Opening the details of an online motor policy always reports the dashboard card-tapped analytics tag, even when the calling code supplies a tag of its own. The method accepts that tag and silently drops it, so details opened from anywhere but the dashboard card are counted as card taps and the figures mislead.

A tag supplied by the caller should be the one that is reported. Callers that give no tag, or only a blank one, should keep getting the card-tapped tag. Navigation itself and the renew actions should behave as they do now.

The product overload of CreateViewDetailsCommand takes an optional analyticsTag, but its body never reads it. It hands CreateProductNavigationCommand the card-tapped value from DashboardTags every time, and the comment above the call admits as much. The signature makes a promise the body does not keep, and nothing tells a caller that its argument went nowhere: the code compiles, the navigation works, and only the reported tag is wrong.

Two inputs show it. If a caller passes "PolicyListMotorTapped", the present call still sends the card-tapped dashboard tag, so a visit from a list is recorded as a tap on the dashboard card. If a caller passes nothing, analyticsTag is null and the same dashboard tag goes out, which is right. With the new lines the first call sends "PolicyListMotorTapped" and the second still sends the card-tapped tag.

The default has to stay. The parameter is optional, and the creator makes card actions, so a call with no tag most probably comes from the dashboard card itself. Forwarding analyticsTag untouched would fix the first example and break the second, because null would reach the navigation creator where a real tag goes today. I therefore want a choice between the two values and not a plain pass-through. Making the argument compulsory would also remove the ambiguity, but it would disturb every caller that relies on leaving it out, for no gain.

A null-coalescing operator would be the shortest form, but it lets an empty or whitespace string through. A caller that builds its tag from some optional value could easily arrive with "", and an event with a blank tag is of no use to anyone reading the figures. Treating blank as absent keeps such a call on the card-tapped tag, which is what it gets now. For "   " the result is the dashboard tag both before and after. I do not trim a tag that has content: a string such as " PolicyListMotorTapped " goes on exactly as given, since tidying a caller's tag is not this class's business.

I put the rule in a small private method, ChooseViewDetailsTag, and the fallback in a private property, DefaultViewDetailsTag. Each gives me a place to state why it exists, and the navigation call then reads as what it does. The property simply returns the DashboardTags member whenever it is asked, so it works the same whether that member is a constant or a field. Both are private and static, so the class's outward shape does not move.

The renew action deserves a look because it also sends a dashboard tag on every call. The difference is that CreateRenewCommand receives only an identifier, so there is no caller's tag to lose and its fixed tag is correct. I leave its behaviour alone and say so in the comment there, so that the next reader does not take it for the same fault. Web management likewise receives only an identifier and keeps the tag it passes today.

Some comments become false once the argument counts. The header says that viewing details uses a fixed dashboard tag, and the comment in the method says the argument is ignored. Both have to describe the new rule. I also document the parameter on the method, since the fallback for a blank value is something a caller should be able to learn without reading the body.

The rest of the program looks this class up by its type name, both in the factory's map of display types and in the container registration. The name and the public signatures stay put, so those lines are unaffected. What does change is the reporting for any caller that already passes a tag: its events move from the card-tapped tag to its own. That is the aim, but it is worth checking what existing callers pass, because a shift in the dashboard numbers may surprise whoever reads them.

A test should use a substitute navigation creator and capture the analyticsTag it receives. I would pin down four cases: a real tag arrives unchanged, and an omitted tag, an empty string and a whitespace string each yield the card-tapped tag. The same tests can assert that the product passed in is the one handed on and that the returned command is the one the navigation creator produced. One further case on CreateRenewCommand, checking that its dashboard tag and identifier are still passed along, would guard the line I am deliberately not changing.

@@ -1,8 +1,9 @@
 /*
  * Creates the card actions for an online motor policy. Viewing details navigates to the motor
- * detail view model with a fixed dashboard tag. Renew and view-renew look up a named renew command
- * creator through the lazy resolver each time they are called, and web management is handed to the
- * canary creator. Contact-us, call and the group-account view-details action return null.
+ * detail view model with the analytics tag the caller gives, or with the dashboard card-tapped tag
+ * when it gives none. Renew and view-renew look up a named renew command creator through the lazy
+ * resolver each time they are called, and web management is handed to the canary creator.
+ * Contact-us, call and the group-account view-details action return null.
  */
 using Bellalin.Mobile.Application.Support.Async.Command;
 using Bellalin.Mobile.Application.Support.Injection;
@@ -16,6 +17,12 @@
 {
     public class BellalinOnlineMotorDataCommandCreator : IDisplayDataCommandCreator
     {
+        /// <summary>
+        /// Sent when the details are opened by a caller that gives no analytics tag of its own,
+        /// as a plain tap on the dashboard card does.
+        /// </summary>
+        private static string DefaultViewDetailsTag => DashboardTags.BellalinOnlineCardTapped;
+
         private readonly ICanaryDisplayDataCommandCreator _canaryDisplayDataCommandCreator;
         private readonly INavigationCommandCreator _navigationCommandCreator;
         /// <summary>
@@ -31,11 +38,18 @@
             _lazyResolver = lazyResolver;
         }
 
+        /// <summary>
+        /// Creates the command that opens the motor detail page for the product.
+        /// </summary>
+        /// <param name="product">The motor policy to show.</param>
+        /// <param name="analyticsTag">
+        /// The tag to report for the navigation. When it is left out or blank, the card-tapped
+        /// dashboard tag is reported.
+        /// </param>
         public IAsyncCommand CreateViewDetailsCommand(Bellalin.Mobile.Models.Products.Product product, string analyticsTag = null)
         {
-            // The analyticsTag argument is ignored, and the card-tapped dashboard tag is always
-            // sent.
-            return _navigationCommandCreator.CreateProductNavigationCommand<BellalinOnlineMotorDetailViewModel>(product, analyticsTag: DashboardTags.BellalinOnlineCardTapped);
+            var viewDetailsTag = ChooseViewDetailsTag(analyticsTag);
+            return _navigationCommandCreator.CreateProductNavigationCommand<BellalinOnlineMotorDetailViewModel>(product, analyticsTag: viewDetailsTag);
         }
 
         public IAsyncCommand CreateViewDetailsCommand(Bellalin.Mobile.Models.Products.GroupAccount groupAccount, string analyticsTag = null)
@@ -51,7 +65,8 @@
         public IAsyncCommand CreateRenewCommand(string identifier)
         {
             // The name must match the renew creator's registration, and the identifier is passed
-            // on as the policy number.
+            // on as the policy number. The caller has no way to give a tag here, so the dashboard
+            // tag is always sent.
             var renewCommandCreator = _lazyResolver.Resolve<IRenewCommandCreator>("BellalinOnlineRenewCommandCreator");
             return renewCommandCreator.CreateRenewCommand(BellalinOnlineTags.DashboardMotorCardRenewTappedTag, identifier);
         }
@@ -73,5 +88,18 @@
             // tag in its place.
             return _canaryDisplayDataCommandCreator.CreateWebManagementCommand(DisplayDataTags.CanaryMotorViewDetailsActionTag);
         }
+
+        /// <summary>
+        /// Picks the tag to report when the details are opened: the caller's own tag if it gives
+        /// one, otherwise the default for the dashboard card.
+        /// </summary>
+        private static string ChooseViewDetailsTag(string requestedTag)
+        {
+            // A blank tag says nothing about where the tap came from, so it counts as no tag. Any
+            // other tag is passed on exactly as given.
+            return string.IsNullOrWhiteSpace(requestedTag)
+                ? DefaultViewDetailsTag
+                : requestedTag;
+        }
     }
 }
